The statistics file always stores "отсутствует" as the most popular collection, both overall and for the current day, by design projects and by views. This happens even though each collection's project and view counters are already tracked. The saved statistics should name the actual leading collection for each of these four fields. The placeholder should stay only when no collection has a positive count.

On every save, `SaveStatistics` writes the literal "отсутствует" into `bestCollection_designProjects` and `bestCollection_countViews`, both on `statistics` and on `currentStatisticsDay`. The comment above these assignments admits that the most popular collections are not determined. The data needed to determine them is already in hand. Each `StatisticsCollection` carries `countDesignProjects` and `countViews` as overall totals, and `countDesignProjects_currentDay` and `countViews_currentDay` as per-day counts. `IncreaseCounterForCollection` keeps these up to date, and `ResetCounterForAllCollections` clears the per-day pair whenever a new day is added. So the four fields in the saved file carry no information today, although the answer is a simple scan over `statistics.collections`.

I plan to add one private helper that walks the collection list once and returns a display string for the collection with the largest value. Two flags choose the counter: projects or views, and overall or current day. Four separate methods would repeat the same loop four times. Tracking the leaders incrementally inside `IncreaseCounterForCollection` would need extra state that is not saved. It would also go stale when `UpdateCollectionsInStatistics` removes collections. Recomputing at save time costs little, because the list holds one entry per real collection and saves happen about every ten seconds.

The comparison is strictly "greater than", starting from zero. This gives two results. Collections with zero or negative counts never win, so the string stays "отсутствует" when nothing has been counted yet. When two collections tie, the earlier one in the list wins. The result combines brand and collection name as "brand / collection", because collections are identified by that pair and the same name can occur under two brands. The value is held as a double so that every common numeric type of the counter fields converts to it implicitly. The per-day fields rely on the `_currentDay` counters. Since those are reset when a new day entry is created, a fresh day starts with the placeholder and the previous day keeps the leaders it had at its last save. The misleading comments need updating too. They should no longer say that the leaders are not determined, or that a fixed placeholder is written.

Take two collections as an example: X/A with 3 projects and 10 views overall, and Y/B with 5 projects and 2 views. Today every save writes "отсутствует" into all four fields. After the change, the overall design-project leader becomes "Y / B" and the overall view leader becomes "X / A". The per-day fields follow the same rule using the per-day counters. With no counts anywhere, all four fields are still "отсутствует".

A test should seed a few collections with known counters, call `SaveStatistics`, and check all four fields. It should also cover the tie case, where the first entry wins, and the all-zero case, which keeps the placeholder. The XML structure itself does not change, because only the string values of existing fields differ.

@@ -131,16 +131,16 @@
         lastTimeDelayTimeCheck = Time.realtimeSinceStartup;
         delayTime = 0;
 
-        //  самые популярные коллекции за все время и за текущий день не определяются
+        //  самые популярные коллекции за все время и за текущий день
         //  за все время
-        statistics.bestCollection_designProjects = "отсутствует";
-        // These fields are written with a fixed placeholder on every save; any other value set
-        // elsewhere is overwritten.
-        statistics.bestCollection_countViews = "отсутствует";
+        statistics.bestCollection_designProjects = GetBestCollectionName(true, false);
+        // These fields are recomputed from the collection counters on every save; any other value
+        // set elsewhere is overwritten.
+        statistics.bestCollection_countViews = GetBestCollectionName(false, false);
 
         //  за текущий день
-        currentStatisticsDay.bestCollection_designProjects = "отсутствует";
-        currentStatisticsDay.bestCollection_countViews = "отсутствует";
+        currentStatisticsDay.bestCollection_designProjects = GetBestCollectionName(true, true);
+        currentStatisticsDay.bestCollection_countViews = GetBestCollectionName(false, true);
 
         //  запись документа
         Tools.SaveXml(statistics, links.parser.statisticsFileUri);
@@ -331,6 +331,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns "brand / collection" for the collection with the largest positive counter (projects or
+    /// views, overall or current day); ties go to the earlier entry, "отсутствует" when none is positive.
+    /// </summary>
+    private string GetBestCollectionName(bool _byProjects, bool _currentDay)
+    {
+        StatisticsCollection bestCollection = null;
+        double bestValue = 0;
+        foreach (StatisticsCollection statCollection in statistics.collections)
+        {
+            double value;
+            if (_byProjects)
+                value = _currentDay ? statCollection.countDesignProjects_currentDay : statCollection.countDesignProjects;
+            else
+                value = _currentDay ? statCollection.countViews_currentDay : statCollection.countViews;
+
+            if (value > bestValue)
+            {
+                bestCollection = statCollection;
+                bestValue = value;
+            }
+        }
+
+        if (bestCollection == null)
+            return "отсутствует";
+
+        return bestCollection.brandName + " / " + bestCollection.collectionName;
+    }
+
     //  включить/выключить таймер задержки статистики
     public void TurnDelayTimer(bool _value)
     {
